Completing a work order reschedules its linked maintenance plan, but short-cycle plans are served badly. A plan whose cycle unit is "Days" is not recognised, so a first completion does not work out its next dates. A plan in "Hours" is recognised, but when its order is completed again the dates move only by whole days, so a delay of ten hours moves nothing. Day-based plans should get their next due date and window counted in days, and hour-based plans should follow a repeat completion to the nearest hour. Weeks, months and years must keep today's results.

The completion step reads the plan's unit into sUnit and then picks date arithmetic by comparing that string. The chain handles "Hours" and goes directly on to "Weeks". There is no test for "Days" between them, which is an odd hole: the neighbouring units on both sides are supported, and the arithmetic for weeks is already AddDays with a factor of seven.

For a plan in "Days", a first completion therefore matches neither of those two comparisons. The longer units will not match it either, so the plan probably keeps the due date it had before the work was done, although the order itself completes normally. Nothing at this point tells the user that the schedule did not advance, and that makes the gap easy to overlook.

The second weakness is in the shift used for a repeat completion. The code subtracts the plan's reference date from the completion moment, rounds TotalDays with Convert.ToInt32 into t1, and moves every plan date with AddDays(t1). For a cycle of weeks or more, a whole day is a sensible grain. For a cycle of a few hours it is coarser than the cycle itself, so the rounding error can exceed the interval being scheduled.

Take an "Hours" plan with its reference at 08:00 on 1 March and its next due at 16:00 the same day, completed again at 18:00. The gap is ten hours, TotalDays is about 0.417, and t1 is 0. Next due stays at 16:00, which is already past when the work finishes. If the completion comes at 22:00 instead, the gap is fourteen hours, TotalDays is about 0.583, t1 is 1, and next due jumps a full day to 16:00 on 2 March.

The error is also not recovered later. TA_PM_RD takes the exact completeDate, so the next gap is measured from the new moment and the ten hours that were rounded away are lost for good. Keeping the exact reference is right; what needs correcting is the grain of the shift that goes with it. With whole hours, the 18:00 completion moves next due to 02:00 on 2 March, and the 22:00 completion moves it to 06:00.

For the missing unit I add a branch beside the existing ones, in the same shape: nextDate, next due, start of the window, end of the window and next cycle. Both the cycle and the float count days there, as they count hours in the branch above. With a cycle of 10, a float of 2 and a completion at 09:00 on 1 March, next due becomes 09:00 on 11 March, and the window runs from 9 March to 13 March at the same time of day. I consider folding all the branches into one shared calculation, but that would touch units that work today for no gain in behaviour.

For the shift, a small private method that takes the unit, the reference date and the completion date and returns a TimeSpan is the cleanest form. Choosing between AddHours and AddDays at each date would repeat the same condition for next due, both window ends, next cycle, the last-done date and the work order's own copy. With one TimeSpan, all of these move by the same amount and cannot drift apart.

I could also drop rounding and move the dates by the exact gap. That would alter results for weeks, months and years, where a completion 3.6 days after the reference moves the dates by 4 days now. Those plans must keep their dates, so every unit except "Hours" still rounds TotalDays with the same Convert.ToInt32 call and adds that many whole days; 3.6 still gives 4. A "Days" plan takes this path too, since a whole day is its natural grain.

Rounding hours with Convert.ToInt32 keeps the convention already in use, including its treatment of halves: a gap of exactly thirty minutes rounds to 0 and one of ninety minutes rounds to 2. A completion earlier than the reference still gives a negative shift, now in hours for an hour-based plan. The reads through .Value still throw when a plan date is null, and I leave that alone because missing dates are a separate matter.

The work order's PL_WK_PM_NEXTDUE has to use the same shift. If it stayed on whole days while the plan moved by hours, the order and its plan would show different due dates for one completion. The last-done date moves with the same value for the same reason. The comment above the unit variable speaks only of weeks, which is misleading once five units are handled, so it should list the accepted strings.

The match stays case-sensitive, like the other comparisons, so I still have to check that plans are stored with the exact spelling "Days" where they are maintained. A second point to check is the precision of the completion date in the request: if it carries a date without a time, an hour-based shift is measured from midnight. Callers need no change, because the new method is private. The vendor-handover method that the work order update calls with six arguments sits next to it and keeps its signature.

Tests should pin the first completion of a "Days" plan with the values above, checking both window ends and the order's copy of next due. For repeat completions they should cover an "Hours" plan at ten and fourteen hours after the reference, plus one completed before it, and confirm that the plan's next due and the order's copy move equally. A "Weeks" plan at 3.6 days should still move by 4 days, which guards the units that are meant to stay as they are.

@@ -3,7 +3,8 @@
  * with a second method that records a change of executing vendor in a log table. EQ_ChangeStatus
  * loads the entity's allowed transitions, the selected work orders, their preventive-maintenance
  * plans and the stamp rules from t_wo_sc once, before the loop. It then checks and updates each
- * work order in turn and saves it. On completion (status 10) it also reschedules the linked plan.
+ * work order in turn and saves it. On completion (status 10) it also reschedules the linked plan,
+ * whose cycle may be counted in hours, days, weeks, months or years.
  * A blocked transition returns at once, while other failures are logged and the loop goes on;
  * success is reported only when no order failed.
  */
@@ -302,7 +303,7 @@
                                             CM_TA_PM pMdata = tmTaPmList.FirstOrDefault(p => p.TA_PM_NO_P == _CM_PL_WK.PL_WK_NO_P);
                                             if (pMdata != null)
                                             {
-                                                //维修周期单位周
+                                                //维修周期单位(Hours/Days/Weeks/Months/Years)
                                                 string sUnit = pMdata.TA_PM_UN;
                                                 //预防维护工作周期数量(0)
                                                 int nCycle = pMdata.TA_PM_FR.Value;
@@ -344,6 +345,17 @@
                                                         pMdata.TA_PM_ENDFLOAT = BeginDate.AddHours(nCycle + tqNo);
                                                         pMdata.TA_PM_NEXTCYCLE = BeginDate.AddHours(nCycle);
                                                     }
+                                                    else if (sUnit == "Days")
+                                                    {
+                                                        // Cycle and float both count days. A cycle of 10
+                                                        // and a float of 2 from day D give next due D+10,
+                                                        // start float D+8 and end float D+12.
+                                                        nextDate = BeginDate.AddDays(nCycle);
+                                                        pMdata.TA_PM_NEXTDUE = BeginDate.AddDays(nCycle);
+                                                        pMdata.TA_PM_STARTFLOAT = BeginDate.AddDays(nCycle - tqNo);
+                                                        pMdata.TA_PM_ENDFLOAT = BeginDate.AddDays(nCycle + tqNo);
+                                                        pMdata.TA_PM_NEXTCYCLE = BeginDate.AddDays(nCycle);
+                                                    }
                                                     else if (sUnit == "Weeks")
                                                     {
                                                         nextDate = BeginDate.AddDays(nCycle * 7);
@@ -393,24 +405,22 @@
                                                         completeDate = _CM_PL_WK.PL_WK_ST_CM_DA.Value;
                                                     }
                                                     
-                                                    // For example, RD at day R and completion at R plus
-                                                    // 3.6 days gives TotalDays 3.6, which
-                                                    // Convert.ToInt32 rounds to 4, so each date moves 4
-                                                    // days. An earlier completion gives a negative
-                                                    // shift. The .Value reads below throw on null.
-                                                    TimeSpan t = Convert.ToDateTime(completeDate) - revDate;
-                                                    int t1 = Convert.ToInt32(t.TotalDays);
-                                                    pMdata.TA_PM_NEXTDUE = pMdata.TA_PM_NEXTDUE.Value.AddDays(t1);
-                                                    pMdata.TA_PM_STARTFLOAT = pMdata.TA_PM_STARTFLOAT.Value.AddDays(t1);
-                                                    pMdata.TA_PM_ENDFLOAT = pMdata.TA_PM_ENDFLOAT.Value.AddDays(t1);
-                                                    pMdata.TA_PM_NEXTCYCLE = pMdata.TA_PM_NEXTCYCLE.Value.AddDays(t1);
+                                                    // The shift is in whole hours for an Hours plan and
+                                                    // in whole days for every other unit. An earlier
+                                                    // completion gives a negative shift. The .Value
+                                                    // reads below throw on null.
+                                                    TimeSpan tShift = GetPmShift(sUnit, revDate, completeDate);
+                                                    pMdata.TA_PM_NEXTDUE = pMdata.TA_PM_NEXTDUE.Value.Add(tShift);
+                                                    pMdata.TA_PM_STARTFLOAT = pMdata.TA_PM_STARTFLOAT.Value.Add(tShift);
+                                                    pMdata.TA_PM_ENDFLOAT = pMdata.TA_PM_ENDFLOAT.Value.Add(tShift);
+                                                    pMdata.TA_PM_NEXTCYCLE = pMdata.TA_PM_NEXTCYCLE.Value.Add(tShift);
                                                     pMdata.TA_PM_NEXTFIXED = null;
-                                                    pMdata.TA_PM_LD = pMdata.TA_PM_LD.Value.AddDays(t1);
+                                                    pMdata.TA_PM_LD = pMdata.TA_PM_LD.Value.Add(tShift);
                                                     // RD takes the exact completion moment, not RD plus
                                                     // the rounded shift, so the next shift is measured
                                                     // from it.
                                                     pMdata.TA_PM_RD = completeDate;
-                                                    _CM_PL_WK.PL_WK_PM_NEXTDUE = _CM_PL_WK.PL_WK_PM_NEXTDUE.Value.AddDays(t1);
+                                                    _CM_PL_WK.PL_WK_PM_NEXTDUE = _CM_PL_WK.PL_WK_PM_NEXTDUE.Value.Add(tShift);
                                                 }
                                                 // The plan is saved before the work order. If the
                                                 // order update then fails, the plan change remains.
@@ -504,6 +514,27 @@
 
 
         /// <summary>
+        /// 计算计划外结工时维修计划的顺延量
+        /// </summary>
+        /// <param name="sUnit">维修周期单位</param>
+        /// <param name="revDate">计划的基准日期</param>
+        /// <param name="completeDate">结工完成日期</param>
+        /// <returns>顺延量（单位为Hours时取整小时，其他单位取整天）</returns>
+        private static TimeSpan GetPmShift(string sUnit, DateTime revDate, DateTime completeDate)
+        {
+            TimeSpan t = completeDate - revDate;
+            // An Hours plan can have a cycle shorter than a day. A gap of 10 hours would round to
+            // 0 days and leave its dates where they were, so the gap is counted in hours.
+            if (sUnit == "Hours")
+            {
+                return TimeSpan.FromHours(Convert.ToInt32(t.TotalHours));
+            }
+            // For every other unit, a gap of 3.6 days is rounded by Convert.ToInt32 to 4 days.
+            return TimeSpan.FromDays(Convert.ToInt32(t.TotalDays));
+        }
+
+
+        /// <summary>
         /// 厂商移交
         /// </summary>
         /// <param name="strPL_WK_WN_P">主键，</param>
